Every time the welfare list is filled again, all of its rows are thrown away and built from the prefab anew, even when the same activities are still on offer. One changed activity therefore costs a full rebuild, and every row loses whatever it was doing.

An activity that stays listed should keep its existing row, refreshed with the new data, index and position. Only activities that leave should lose their row, and only new ones should get a fresh one. A fade still running on a surviving row may finish. Order, stacking, the first-load fade and clearing with an empty list stay as they are.

The list treats each fill as a fresh start. SetDisplay copies the incoming items into mWelfareItemInfoList, calls Reset, which destroys every child of mContainer, and then calls SetData, which instantiates mItem once per item. Nothing remembers which row belongs to which activity, so there is no way to notice that most of the content is unchanged.

That is wasteful for a panel whose content changes slowly. UIWelfare fills two of these lists, one from GetLoginList and one from GetWelfareList, and between two fills the usual difference is probably the state or cooldown of one activity. Instantiating a prefab is far heavier than writing a few labels, and a destroyed row also takes its runtime state with it, such as a running fade or a press in progress.

Take three activities with IDs 11, 12 and 13, and then a fill with 11, 13 and 14. Under the present lines three objects are destroyed and three are created, although two of the activities never left. With the new lines the rows for 11 and 13 survive, the row for 12 is destroyed and one row is created for 14. If the second fill is again 11, 12 and 13, today's cost is the same three and three, while the new cost is no destruction and no instantiation at all.

What the list lacks is a memory of its rows. I add a small private class, WelfareRow, holding the row object, its UIWelfareListItem, and the activity ID and sub-tab it stands for. mRowList holds these in the same order as mWelfareItemInfoList. I copy the two numbers rather than keep a reference to the WelfareItemInfo, because its fields are public and mutable, and the identity of a row should not shift because someone writes to an item.

The obvious alternative is to reuse rows by position: row 0 takes item 0 and so on. It is shorter, but it hands a row to a different activity whenever something disappears from the middle. In the example, the row of 12 would become the row of 13, along with anything the row keeps for itself. The row component already builds a new WelfareItemInfo for its own activity and sub-tab when the server record changes, so being shown again for the same activity is probably a path it supports. Being switched to another activity is a weaker assumption, and matching on ID avoids it.

The sub-tab is part of the match because the row lays itself out differently for sub-tab 0 and 1. Each list probably only ever carries one sub-tab, so the extra comparison rarely decides anything, but it means a row is never asked to turn from one layout into the other.

MatchRows does the pairing before anything is destroyed. It sets the old row list aside, walks the new items in order, and asks TakeRow for a row with the same ID and sub-tab. A row that is found is removed from the old list, so two items that share an ID cannot both claim one object; the second takes another matching row or gets a null entry. SetData later fills the null entries through CreateRow.

I also considered hiding surplus rows and bringing them back later. That would keep inactive objects under the container and raise the question of what a half-finished tween does when its object is switched on again. Destroying the rows that are no longer listed keeps the present rule that the container holds only what is on display, and it is enough to remove the needless work.

Reset keeps its sweep over the children of mContainer, but now passes over objects that IsRowKept finds in mRowList. I prefer the sweep to destroying only the leftovers from the old list, because today anything sitting under the container, including a sample row left there in the scene, goes away on the first fill. That still holds, since such a child is not in mRowList. Destroy stays deferred to the end of the frame, so the index loop still reaches every child.

The empty list needs care of its own. Its branch clears the items and calls Reset, and with the new skip Reset would spare every row still recorded. So mRowList has to be cleared first; then nothing counts as kept and the container empties as it does now. A later fill starts with no recorded rows and creates them all.

A kept row has to go through the same steps as a new one. Its mIndex must be set again, because the row sends that index with its activity request and compares it with the index in the ad-finished event. Its SetDisplay must run again to pick up state and cooldown, and its height must be measured again because posY depends on it. In the example, if every row reports a height of 100, the row for 13 moves from y = -200 with index 2 to y = -100 with index 1, and the new row for 14 lands at -200 with index 2. Those are the values a full rebuild gives.

Child order is a quieter matter. AddChild appends, so today the children stand in list order. With kept rows, a new activity at the top of the list would otherwise be the last child. Calling SetAsLastSibling on each row as the loop passes restores list order among the live rows, with those awaiting destruction in front of them until the frame ends. Placement does not depend on it, but it costs little and leaves the hierarchy as anything reading it would expect.

The fade remains a first-load effect, as the comment beside isListTween says. On the first fill there are no recorded rows, so every row is new. The one visible difference is a second fill arriving while that fade still runs: today the fading objects are replaced, whereas a surviving row now carries on with its own tween. If a row object has been destroyed by other code, Unity's null comparison in TakeRow rejects it and a new one is created. OnDestroy drops the row records along with the other references.

A test should compare object identity across fills: the same instance for 11 and 13, a new one for 14, and the one for 12 gone after a frame. It should also pin index, position and child order after a reordering, two items with the same ID getting two objects, a stray child removed on the first fill, and an empty list leaving no children. One thing still has to be checked in UIWelfareListItem: that SetDisplay fully resets the visuals when an activity moves between states, since a row can now live through more of those moves than before.

@@ -1,9 +1,10 @@
 /*
  * WelfareItemInfo turns a server activity record and a sub-tab number into display fields, reading
  * the activity's config to fill the name, icon, count and ID by give type. UIWelfareList keeps its
- * own list of these items. It destroys the old rows under the container and instantiates one
- * prefab row per item, stacking the rows downward by each row's height. A fade-in plays only on
- * the first fill that creates rows.
+ * own list of these items and of the rows that show them. A new fill keeps the row of every
+ * activity that is still listed, destroys the other rows under the container and instantiates a
+ * prefab row for each item that has none, stacking the rows downward by each row's height. A
+ * fade-in plays only on the first fill that creates rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +82,22 @@
     //内容列表
     private List<WelfareItemInfo> mWelfareItemInfoList = new List<WelfareItemInfo>();
 
+    /// <summary>
+    /// One row on screen and the activity it stands for. The ID and sub-tab are copied, so a
+    /// later change to the item does not alter which activity the row belongs to.
+    /// </summary>
+    private class WelfareRow
+    {
+        public GameObject mObject;
+        public UIWelfareListItem mListItem;
+        public int mActiveID;
+        public int mSubTab;
+    }
+
+    // The rows in the order of mWelfareItemInfoList. An entry is null while its row is not
+    // created yet.
+    private List<WelfareRow> mRowList = new List<WelfareRow>();
+
     //首次加载才有tween动画
     private bool isListTween = true;
     #region 事件
@@ -88,6 +105,7 @@
     {
         mItem = null;
         mContainer = null;
+        mRowList.Clear();
     }
     #endregion
 
@@ -109,12 +127,16 @@
                 // list do not alter these rows.
                 mWelfareItemInfoList.Clear();
                 mWelfareItemInfoList.AddRange(list);
+                // The rows to keep are chosen first, because Reset destroys all the others.
+                MatchRows();
                 Reset();
                 SetData();
             }
             else
             {
                 mWelfareItemInfoList.Clear();
+                // With no row recorded, Reset keeps nothing.
+                mRowList.Clear();
                 Reset();
             }
         }
@@ -125,17 +147,84 @@
     /// </summary>
     private void Reset()
     {
+        // Every child that is not a kept row goes, including objects this list did not create.
         // Unity defers Destroy to the end of the frame, so childCount does not shrink during the
-        // loop and every old child is reached. The old rows still exist alongside the new ones
-        // until then.
+        // loop and every child is reached. The destroyed rows still exist alongside the current
+        // ones until then.
         for (int i = 0; i < mContainer.transform.childCount; i++)
         {
             GameObject gameObject = mContainer.transform.GetChild(i).gameObject;
-            if (gameObject != null)
+            if (gameObject != null && !IsRowKept(gameObject))
             {
                 Destroy(gameObject);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds mRowList to run parallel to the new items, carrying over the row of each activity
+    /// that is still listed and leaving null where a row has to be created.
+    /// </summary>
+    private void MatchRows()
+    {
+        List<WelfareRow> oldRows = mRowList;
+        mRowList = new List<WelfareRow>();
+        for (int i = 0; i < mWelfareItemInfoList.Count; i++)
+        {
+            mRowList.Add(TakeRow(oldRows, mWelfareItemInfoList[i]));
+        }
+    }
+
+    /// <summary>
+    /// Finds the row that shows the item's activity and removes it from the old rows, so that no
+    /// two items share one row. Returns null if there is none.
+    /// </summary>
+    private WelfareRow TakeRow(List<WelfareRow> oldRows, WelfareItemInfo info)
+    {
+        for (int i = 0; i < oldRows.Count; i++)
+        {
+            WelfareRow row = oldRows[i];
+            if (row != null && row.mObject != null
+                && row.mActiveID == info.mActiveID && row.mSubTab == info.mSubTab)
+            {
+                oldRows.RemoveAt(i);
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the object is a row that the current items go on using.
+    /// </summary>
+    private bool IsRowKept(GameObject rowObject)
+    {
+        for (int i = 0; i < mRowList.Count; i++)
+        {
+            if (mRowList[i] != null && mRowList[i].mObject == rowObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab row for an item and records which activity it stands for.
+    /// </summary>
+    private WelfareRow CreateRow(WelfareItemInfo info)
+    {
+        GameObject temp = NGUITools.AddChild(mContainer, mItem);
+        if (temp == null)
+        {
+            return null;
+        }
+        WelfareRow row = new WelfareRow();
+        row.mObject = temp;
+        row.mListItem = temp.GetComponent<UIWelfareListItem>();
+        row.mActiveID = info.mActiveID;
+        row.mSubTab = info.mSubTab;
+        return row;
     }
 
     /// <summary>
@@ -148,14 +237,24 @@
         float posY = 0.0f;
         for (int i = 0; i < mWelfareItemInfoList.Count; i++)
         {
-            GameObject temp = NGUITools.AddChild(mContainer, mItem);
-            if (temp != null)
-            {
+            WelfareRow row = mRowList[i];
+            if (row == null)
+            {
+                row = CreateRow(mWelfareItemInfoList[i]);
+                mRowList[i] = row;
+            }
+            if (row != null)
+            {
+                GameObject temp = row.mObject;
                 temp.SetActive(true);
+                // Kept and new rows are mixed, so each one moves to the end in turn to leave the
+                // children in list order.
+                temp.transform.SetAsLastSibling();
                 temp.transform.localPosition = new Vector3(0.0f, -posY, 0.0f);
-                UIWelfareListItem welfareItem = temp.GetComponent<UIWelfareListItem>();
+                UIWelfareListItem welfareItem = row.mListItem;
                 if (welfareItem != null)
                 {
+                    // A kept row takes the new index and data just as a new row does.
                     welfareItem.mIndex = i;
                     welfareItem.SetDisplay(mWelfareItemInfoList[i]);
                     // A row without UIWelfareListItem adds no height, so the next row lands on top
